The handling of float and double constants repeats the same three special-value checks at each call, and passes the answers along as a row of easily swapped booleans. Simplify it so those checks exist once, with the generated text for every constant unchanged.

The float and double cases each work out three facts about the value, whether it is NaN, positive infinity or negative infinity, and hand them to FloatText as three bools, followed by a keyword and a finished literal. FloatText only tests those flags in turn. The checks are therefore written twice, once per type, and the meaning of each flag depends purely on its position. Swapping the two infinity arguments would still compile and would quietly give a constant the wrong sign.

FloatText can ask these questions itself if it receives the number. A double parameter serves both types: a float converts to double implicitly, NaN stays NaN, each infinity keeps its sign, and every finite float is well inside the double range, so none turns into an infinity on the way. A generic helper or a pair of overloads would also work, but either is more machinery than three checks deserve.

The literal is the one thing that must not move into the helper along with the checks. Formatting a widened float with "R" exposes the extra double digits: 0.1f would come out as 0.10000000149011612 instead of 0.1. So each case keeps formatting its own typed value and adding its own F or D suffix, and I want a short comment on FloatText saying why the literal arrives ready-made.

For a float constant holding positive infinity, the present code passes false, true, false and gets "float.PositiveInfinity"; the new code passes the value and gets the same text. For 0.1f no check matches either way, and the literal handed in is "0.1F" both before and after. ReferencedAssemblyBase joins ValuePrefix and Value into the text it returns, so any drift here would reach the output. A test should pin NaN and both infinities for each type, plus 0.1f and float.MaxValue as ordinary finite values.

@@ -104,12 +104,10 @@
             // "R" writes text that parses back to the same number; NaN and the infinities have no
             // literal, so they become named constants such as "double.NaN".
             case float floatValue:
-                text = FloatText(float.IsNaN(floatValue), float.IsPositiveInfinity(floatValue),
-                    float.IsNegativeInfinity(floatValue), "float", floatValue.ToString("R", CultureInfo.InvariantCulture) + "F");
+                text = FloatText(floatValue, "float", floatValue.ToString("R", CultureInfo.InvariantCulture) + "F");
                 break;
             case double doubleValue:
-                text = FloatText(double.IsNaN(doubleValue), double.IsPositiveInfinity(doubleValue),
-                    double.IsNegativeInfinity(doubleValue), "double", doubleValue.ToString("R", CultureInfo.InvariantCulture) + "D");
+                text = FloatText(doubleValue, "double", doubleValue.ToString("R", CultureInfo.InvariantCulture) + "D");
                 break;
             case decimal decimalValue:
                 text = decimalValue.ToString(CultureInfo.InvariantCulture) + "M";
@@ -129,17 +127,19 @@
         return new ConstantInfo(ownerName, field.Name, prefix, text);
     }
 
-    private static string FloatText(bool isNaN, bool isPositiveInfinity, bool isNegativeInfinity, string keyword, string literal)
+    // A float widens to double with NaN and the infinities intact, so one set of checks serves both
+    // types. The caller formats the literal, as a widened float would print extra digits.
+    private static string FloatText(double value, string keyword, string literal)
     {
-        if (isNaN)
+        if (double.IsNaN(value))
         {
             return keyword + ".NaN";
         }
-        if (isPositiveInfinity)
+        if (double.IsPositiveInfinity(value))
         {
             return keyword + ".PositiveInfinity";
         }
-        if (isNegativeInfinity)
+        if (double.IsNegativeInfinity(value))
         {
             return keyword + ".NegativeInfinity";
         }
